Once an enemy dies or its ZDO loses its owner, the modifier particle component keeps looking up the character's modifiers and removing all four visuals every half second, even though they are already gone. Dead and ownerless characters should cost next to nothing per sync.

Update is throttled to one pass every SyncInterval. Each pass fetches the ZDO and then calls EnemyModifiers.GetModifiers before it checks whether the character is dead or the ZDO is ownerless. In that case it calls RarityItemParticles.Remove for all four object names and returns. The component stays attached, so a corpse or an ownerless character repeats the modifier lookup and the four Remove calls on every sync for as long as it exists. Each Remove probably searches the transform's children by name. This is wasted work that grows with the number of such characters nearby.

The fix has two parts. The modifier lookup moves below the death and owner check, because only the live paths use it. A bool field records that the four visuals have already been cleared. The first sync in the cleared state removes everything and sets the flag. Later syncs in that state return at once. The flag resets on any sync that finds a live, owned character, so visuals come back through EnsureParticles or UpdateBossVisual if the ZDO regains an owner. I do not destroy the component instead. The ownerless state can be temporary, and the existing comment says the component is deliberately kept. A flag is cheaper than probing the children with transform.Find before each removal.

Only this component creates these four children, so nothing can re-add them while the flag is set. OnDestroy still removes all four unconditionally, so teardown is unchanged. GetModifiers is probably free of side effects, so calling it later only on the live path should not change what the boss and non-boss branches see. The comment above the check needs updating, because clearing now happens once per cleared streak. A test should check two things. A dead character's visuals are removed after the first sync and stay absent. A character whose ZDO is ownerless and then owned again gets its aura back.

For example, take a dead non-boss with modifiers over ten seconds, which is twenty syncs. Today that costs twenty modifier lookups and eighty Remove calls. After the change it costs four Remove calls on the first sync and no modifier lookups at all. The other nineteen syncs stop right after the IsDead check.

@@ -32,6 +32,7 @@
         private Character character;
         private CapsuleCollider capsule;
         private float nextSync;
+        private bool visualsCleared;
 
         internal static void Ensure(Character character)
         {
@@ -68,17 +69,21 @@
             nextSync = Time.time + SyncInterval;
 
             var zdo = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(character.GetZDOID());
-            var modifiers = EnemyModifiers.GetModifiers(character);
-            // Death, a missing ZDO or an ownerless ZDO clears all four visuals; the component
-            // itself is kept.
+            // Death, a missing ZDO or an ownerless ZDO clears all four visuals once per streak;
+            // later syncs in that state return at once. The component itself is kept.
             if (character.IsDead() || zdo == null || !zdo.HasOwner())
             {
+                if (visualsCleared) return;
+                visualsCleared = true;
                 RarityItemParticles.Remove(transform, ParticleObjectName);
                 RarityItemParticles.Remove(transform, ShieldWindupObjectName);
                 RarityItemParticles.Remove(transform, FrenzyObjectName);
                 RarityItemParticles.Remove(transform, ScaledObjectName);
                 return;
             }
+            visualsCleared = false;
+
+            var modifiers = EnemyModifiers.GetModifiers(character);
 
             if (character.IsBoss())
             {
